On the contact web page, the Shell back button steps back through the pages visited in the WebView, but the device's own back button ignores that history and leaves the page at once. Both should behave alike, so users don't lose their place.

The header comment promises history-aware behaviour for the Shell back button only: it steps back through the WebView first and pops the page once nothing is left. The device back button, as on Android, arrives through a different route, the page's OnBackButtonPressed. Nothing between the constructor's end and webview_Navigated handles it, so the press falls to the inherited handling. The page is registered as a Shell route, so that handling most likely pops it whatever the WebView has visited. The two buttons therefore disagree about what back means.

I override OnBackButtonPressed on the page, because that is where the platform asks whether a page wants the press. If WebViewIds.CanGoBack is true, I call GoBack and return true, which marks the press as handled and keeps the page open. Otherwise I return base.OnBackButtonPressed() rather than calling PopAsync myself, so that leaving the page stays with Shell and with anything the base page may do. Routing the press through the toolbar command would be an alternative, but that command also decides how to pop, and the default handling already covers that. The check is short enough to stand on its own.

Take a user who follows one link from the first page, so CanGoBack is true. Today a device back press gets only the inherited handling and the contact page closes; with the override the WebView returns to the first page and the method returns true. A second press finds CanGoBack false and gets the inherited result, which is what every press gets today.

If reading or moving the WebView throws, the exception goes to Utility.ErrorLog like in the other handlers, and the press then falls through to the base call, so the user is never trapped on the page. The header comment has to mention both buttons. A test should pin down that a press with history returns true and keeps the page, and that a press without history gives the base result. Whether the base page has its own back handling still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact web page inside a WebView on a half-transparent black backdrop, with layout
- * direction following the saved language. The Shell back button first steps back through the
- * WebView's own history and pops the page only once there is nothing left to go back to. Busy
+ * direction following the saved language. The Shell back button and the device back button both
+ * step back through the WebView's own history first and leave the page only once there is nothing
+ * left to go back to. Busy
  * flags on the view model are raised while the page loads and cleared when the WebView reports it
  * has navigated.
  */
@@ -66,6 +67,24 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (WebViewIds.CanGoBack)
+                {
+                    WebViewIds.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
             try
